Replacing or deleting topics on MsrQueryResultTopic1 can destroy data it should keep. Setting "Topic1s" by property name empties the collection before looking at the new value, so passing the object's own topics, or a filter over them, ends with none, and an unusable value also loses them. DeleteChild marks a foreign object as deleted and only then refuses it.

A refused call should leave everything as it was. An unusable value should raise an ArgumentException saying what is wrong, including which entry. Sequences declared with a more general element type should be accepted when every entry is a topic.

The two operations that change the topics of this object share one fault: they act first and check afterwards. In SetPropertyValue the branch for "Topic1s" calls Topic1s.Clear() as its first statement, and only then casts the value and asks it for an enumerator. In DeleteChild a non-null argument has its own descendants deleted and IsDeleted set to true before Topic1s.Contains decides whether it belongs here at all.

The order in SetPropertyValue matters most when the new value depends on the old content. GetPropertyValue hands out the live collection for "Topic1s", so a caller who reads the property and writes it back passes the very object that is about to be cleared. A lazily evaluated filter over the topics has the same problem, because it does its reading only when it is enumerated, and by then there is nothing left to read.

Take a result that holds topics A and B, and a caller that passes a lazy filter over those topics that keeps only A. Under the present lines the collection is cleared, the filter runs over an empty source, nothing is added, and the method returns true. The caller is told that the assignment worked while both topics are gone. Once the value is read in full beforehand, the filter sees A and B, yields A, and the collection ends up holding A.

Unusable values lose data too, though less quietly. Suppose the same result is given a List<object> with A at position 0 and a string at position 1. The cast to IEnumerable<ITopic1> yields null, and calling GetEnumerator on it throws a NullReferenceException after the clear. The object is left with no topics and the caller with an exception that says nothing about the cause. With the new order the call raises an ArgumentException whose text names position 1, and A and B are still there.

The remedy for the setter is to split it into reading and replacing. ReadTopics turns the value into a separate list and never touches the collection; ReplaceTopics clears the collection and adds from that list. Everything that can be wrong with the value shows up in the first step, including a source that throws halfway through its own enumeration. The order of the entries is preserved, since both steps go through them in sequence.

I consider comparing the value with Topic1s by reference and returning early when they are the same object. That handles the plain write-back, but not the filter, and a filter is the more likely way to run into this. Copying first covers both without having to recognise either, at the price of one temporary list per assignment, which is small next to refilling the collection anyway.

The value arrives as a plain object, so its declared element type is an accident of how the caller built it. A List<object> holding nothing but topics is refused today purely because of that declaration. I want to accept it, so ReadTopics tries IEnumerable<ITopic1> first and falls back to IEnumerable<object>, then tests each entry. Every value that passes the present cast still takes the first route, so typed callers are served as before.

The non-generic IEnumerable would be the more obvious fallback, but it is too generous. A string is enumerable in that sense, and an empty one would count as a sequence with no entries and wipe the topics without complaint. A string is a sequence of char, a value type, so it does not convert to IEnumerable<object> and is rejected as not being a sequence of topics. Null is rejected by the same test. An empty list of objects remains a legitimate way to remove all topics.

One change for callers needs saying openly: null and unsuitable types now raise ArgumentException where they raise NullReferenceException today. I doubt that anyone depends on the old type, as it is a by-product of a failed cast. A null entry inside a typed sequence is also refused now, before the clear, whereas at present it is passed to Topic1s.Add. A null is not a topic, so refusing it fits the rule that every entry has to be one.

For DeleteChild the membership question simply has to come first. If topic C belongs to another result and is passed here, the present code deletes C's descendants, sets its IsDeleted to true and then throws ArgumentOutOfRangeException. The other result is left holding a topic flagged as deleted by a call that was refused. With the check in front, the same exception with the same text is thrown, and C keeps its descendants and its flag.

The accepted paths through DeleteChild keep their steps. An owned topic still has DeleteChild(null) called on it, is then flagged, and finally goes to the collection's own DeleteChild. A null argument skips the check and goes straight to the collection, as it does now. The object that fails the cast to ITopic1 is turned away without asking Contains about null. I assume that Contains does not depend on the deleted flag; that is probably so, but it is worth confirming, because the question is now asked before the flag is set.

There is a limit to what this guarantees. If Topic1s.Add itself refuses a topic, for example over a naming rule, the collection has already been cleared and is left partly filled. Restoring the former content would mean clearing and adding again through the same collection that has just failed, and I do not know enough about its side effects to promise that this works. The guarantee therefore covers the checks on the value, not failures inside the collection.

The comments have to follow the behaviour. The file's opening description says that DeleteChild flags before removing, which stays true but omits the check that now precedes it, and the remarks in the setter and in DeleteChild describe exactly the damage that goes away. The two new message texts sit together as constants beside the type descriptor field. I also add the System.Collections.Generic import, because the new code mentions those types often enough that spelling out the namespace each time would hurt reading. No public signature changes, so the factory method that calls the parameterless constructor is unaffected.

Tests should pin down the state after each call as well as the exception. For the setter: writing the collection back keeps A and B in order, a lazy filter over it leaves only the matches, a List<object> of topics is accepted, and null, an empty string and a list with a foreign entry each raise ArgumentException with the former topics intact. For DeleteChild: a foreign topic raises ArgumentOutOfRangeException with IsDeleted still false and its children still present, while an owned topic is flagged and leaves the collection.

@@ -2,11 +2,15 @@
  * Holds a query result made of topics, kept in a collection owned by this object and created on
  * first access. The topics can be reached by property name, by short name through the indexer, and
  * through a static type descriptor built once. The base class is asked first for property access.
- * DeleteChild flags a topic and its descendants as deleted before removing it from the collection.
+ * Setting the topics by property name reads and checks the whole new value before the collection
+ * is cleared, so a rejected value leaves the present topics in place.
+ * DeleteChild checks that a topic belongs to this object, then flags the topic and its descendants
+ * as deleted before removing it from the collection.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -24,9 +28,20 @@
       /// </summary>
       private static ITypeDescriptor _typeDescriptor;
 
+      /// <summary>
+      /// Message for a Topic1s value that is null or no sequence of objects.
+      /// </summary>
+      private const string TopicsNotASequence = "The value for Topic1s must be a sequence of topics.";
+
+      /// <summary>
+      /// Message for a Topic1s value with an unusable entry; takes its zero-based position.
+      /// </summary>
+      private const string EntryNotATopic = "The value for Topic1s has an entry at position {0} that is not a topic.";
+
       #region References
       /// <summary>
-      /// Never returns null, because the first access creates an empty collection.
+      /// Never returns null, because the first access creates an empty collection. Replacing the
+      /// topics by property name changes the content of this collection, not the instance.
       /// </summary>
       public ITopic1Collection Topic1s
       {
@@ -101,6 +116,8 @@
 
          if (propertyName == "Topic1s")
          {
+            // The live collection is handed out, so callers may pass it, or a query over it,
+            // back to SetPropertyValue.
             found = true;
             return Topic1s;
          }
@@ -109,6 +126,11 @@
          return null;
       }
 
+      /// <summary>
+      /// For Topic1s the value is a sequence of objects that are all topics; its declared element
+      /// type may be more general. Any other value raises an ArgumentException and leaves the
+      /// present topics as they are.
+      /// </summary>
       public override Boolean SetPropertyValue(string propertyName, object value)
       {
          if (base.SetPropertyValue(propertyName, value) == true)
@@ -116,41 +138,70 @@
 
          if (propertyName == "Topic1s")
          {
-            // The topics are replaced wholesale: the collection is cleared, then items are added
-            // in enumeration order. A null value or a value that is not an IEnumerable<ITopic1>
-            // yields null from the cast, and GetEnumerator throws after the clear.
-            Topic1s.Clear();
-            System.Collections.Generic.IEnumerator<ITopic1> collEnumerator = (value as System.Collections.Generic.IEnumerable<ITopic1>).GetEnumerator();
-            while (collEnumerator.MoveNext())
-            {
-               ITopic1 item = collEnumerator.Current;
-               Topic1s.Add(item);
-            }
+            // The topics are replaced wholesale, in enumeration order. The value is read completely
+            // before the clear, because it may be the collection itself or a query over it.
+            ReplaceTopics(ReadTopics(value));
             return true;
          }
          // False means neither this class nor its base recognises the name.
          return false;
       }
+
+      /// <summary>
+      /// Reads a Topic1s value into a separate list without touching the collection.
+      /// </summary>
+      private static List<ITopic1> ReadTopics(object value)
+      {
+         // The second cast takes sequences declared with a more general element type. It refuses
+         // strings, so an empty string cannot pass for an empty sequence of topics.
+         IEnumerable<object> source = (value as IEnumerable<ITopic1>) ?? (value as IEnumerable<object>);
+         if (source == null)
+            throw new ArgumentException(TopicsNotASequence, nameof(value));
+
+         List<ITopic1> topics = new List<ITopic1>();
+         foreach (object entry in source)
+         {
+            // The number of topics read so far is the position of the current entry.
+            ITopic1 topic = entry as ITopic1;
+            if (topic == null)
+               throw new ArgumentException(string.Format(EntryNotATopic, topics.Count), nameof(value));
+            topics.Add(topic);
+         }
+         return topics;
+      }
+
+      /// <summary>
+      /// Exchanges the content of the collection for topics that were read beforehand.
+      /// </summary>
+      private void ReplaceTopics(List<ITopic1> topics)
+      {
+         Topic1s.Clear();
+         foreach (ITopic1 topic in topics)
+            Topic1s.Add(topic);
+      }
       #endregion Property handling
 
+      /// <summary>
+      /// Deletes a topic of this object together with its descendants. An object that is not one
+      /// of these topics raises an ArgumentOutOfRangeException and is left untouched.
+      /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // A non-null target first has its own descendants deleted via null, then is flagged
-         // deleted.
          if (objectToBeDeleted != null)
          {
+            // Membership is settled first, so that a foreign object keeps its descendants and
+            // its flag when the call is refused.
+            ITopic1 topic = objectToBeDeleted as ITopic1;
+            if (topic == null || !Topic1s.Contains(topic))
+               throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // The topic first has its own descendants deleted via null, then is flagged deleted.
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
 
-         // Null goes on to the collection. A non-null object that is not one of these topics
-         // throws, after it has already been flagged deleted.
-         if(objectToBeDeleted == null || Topic1s.Contains(objectToBeDeleted as ITopic1))
-         {
-            ((IAutosarObjectBase)Topic1s).DeleteChild(objectToBeDeleted);
-         }
-         else
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         // Null and topics of this object alike go on to the collection.
+         ((IAutosarObjectBase)Topic1s).DeleteChild(objectToBeDeleted);
       }
       #endregion Private/Internal
    }
